The countdown view only tells other code that its text changed or that time has run out. Nothing signals that time is nearly up, so a screen that wants to hurry the player has to work that out itself, and the label looks the same at two seconds as at two hours.

Let a designer set, per countdown, how many seconds before the due date count as nearly over. From then on the default label should take a chosen colour, and listeners should be told once per started countdown. The label gets its own colour back when the countdown ends, is stopped or is restarted. Leave this off by default, so existing countdowns behave as they do today.

The view offers two events today. OnTimerEndEvent fires when the server reports the due date as reached, and OnTextUpdatedEvent carries only a string. Between those two there is no moment that says the remaining time has become short. A listener that wants it must parse the shown text, which depends on timeFormat, or poll the remaining time itself. The view already holds that figure as a time span while it counts, because the fill is computed from remainingTime, so this is the natural place to make the decision once.

I add a threshold in seconds, a colour and a third event to the view. Zero is the default threshold and means the feature is off, so the comparison can never succeed for a countdown that nobody configures. That matters because the side mission and inventory screens already subscribe to the existing events and call StartTimer with their present arguments. Making the threshold a parameter of StartTimer would be the other obvious route, but that method is virtual, so every override would have to follow its signature, and a designer could not tune it per label. A public field next to timeFormat and timeUpString fits how the view is configured already.

The check goes at the very end of the counting branch, after the fill is updated. The event hands control to outside code, and a handler may well call StopTimer or StartTimer. If the event were raised earlier, the fill for the old countdown could be computed after a handler had already replaced the dates. Raised last, nothing in that frame depends on state the handler may have changed. For the same reason the flag and the colour are set before the event goes out, so a handler that stops the timer immediately gets a clean restore.

Take a threshold of 30 and a ten-minute span. With 31 seconds left, both the present lines and the new ones only update the fill. With exactly 30 seconds left, the present lines set the fill to 0.95 and do nothing else. The new lines set the same 0.95, then remember the label's colour, apply the chosen one and raise the event. On the next frame, with a little under 30 seconds left, the flag is already set and the event stays quiet. With the threshold left at 0 and 30 seconds left, the fill is 0.95 and nothing further happens, exactly as now.

The colour has to come back, otherwise a reused view would start its next long countdown already in the warning colour. There are three ways out: time runs out, StopTimer is called, or StartTimer begins another countdown. All of them go through one helper that does nothing unless the warning is active, so a label that never enters it is never touched. In the time-up branch the restore comes before the ready string is written and before OnTimerEndEvent, so a handler that colours the label at the end is not overwritten afterwards.

Some edges deserve a clear answer. A countdown started with less time than the threshold signals on its first counted frame, which seems right since it really is nearly over. If the game sleeps past the whole window, the next frame takes the time-up branch and only the end event fires; a late warning followed at once by the end would help nobody. If the server clock is corrected so that more time remains again, the warning stays on until the countdown ends or restarts, which keeps the signal to one per start. A colour that other code gives the label during the warning is lost on restore, and I accept that.

The label is optional, so the helpers touch its colour only when one is assigned, while the event goes out either way. The new event also starts with an empty handler like its neighbours, and the comment that speaks of both events has to cover three.

A test should pin down that a zero threshold never signals, that the boundary value itself does, that repeated frames signal once, and that a restart arms the signal again. It should also check the label colour after the end, after a stop and after a restart. That probably needs a fake for the server time service, whose construction still has to be checked.

@@ -20,12 +20,23 @@
     public Text uiDefaultText;
 
 	/// <summary>
-	/// Both events start with an empty handler, so they can be raised without a null check.
+	/// How many seconds before the due date the final stretch begins. While it lasts, the default
+	/// text is shown in finalStretchColor. Zero or less turns the final stretch off.
+	/// </summary>
+	public float finalStretchSeconds = 0f;
+	public Color finalStretchColor = Color.red;
+
+	/// <summary>
+	/// All events start with an empty handler, so they can be raised without a null check.
+	/// OnFinalStretchEvent fires at most once for each call to StartTimer.
 	/// </summary>
 	public event Action OnTimerEndEvent = () => { };
+	public event Action OnFinalStretchEvent = () => { };
     public event Action<string> OnTextUpdatedEvent = (string s) => {};
 
 	private bool _isCounting;
+	private bool _isFinalStretch;
+	private Color _normalTextColor;
     protected string _setDate;
     protected string _dueDate;
 
@@ -66,11 +77,13 @@
         }
         
 		_dueDate = dueServerDate;
+		LeaveFinalStretch();
 		_isCounting = true;
 	}
 
 	public virtual void StopTimer()
 	{
+		LeaveFinalStretch();
 		_isCounting = false;
 	}
 
@@ -118,6 +131,7 @@
 		if (serverTime.IsTimeUp(_dueDate))
 		{
             UpdateFillAmount(1f);
+            LeaveFinalStretch();
             UpdateText(GetReadyString());
 			_isCounting = false;
 			OnTimerEndEvent ();
@@ -138,6 +152,34 @@
                 if (fill < 0f) fill = 0f;
                 UpdateFillAmount(fill);
             }
+
+            // This stays last, since a handler of the event may stop or restart the timer.
+            if (!_isFinalStretch && finalStretchSeconds > 0f && remainingTime.TotalSeconds <= finalStretchSeconds)
+            {
+                EnterFinalStretch();
+            }
+		}
+	}
+
+	private void EnterFinalStretch()
+	{
+		_isFinalStretch = true;
+		if (uiDefaultText != null)
+		{
+			_normalTextColor = uiDefaultText.color;
+			uiDefaultText.color = finalStretchColor;
+		}
+		OnFinalStretchEvent ();
+	}
+
+	private void LeaveFinalStretch()
+	{
+		if (!_isFinalStretch) return;
+
+		_isFinalStretch = false;
+		if (uiDefaultText != null)
+		{
+			uiDefaultText.color = _normalTextColor;
 		}
 	}
 
